DrawGeometry ignores the Transform set on the geometry it replays. A path that has been moved, scaled, rotated, skewed or mirrored through its Transform lands in the merged stream geometry at its untransformed position and size, so merged shapes do not line up with the same shapes drawn on their own. Please make DrawGeometry write the outline as the geometry itself would render, for every segment type it already handles, including elliptical arcs under uneven scaling, skew and mirroring. Geometries without a transform, and direct calls to DrawFigure, must keep producing exactly what they do today.

DrawGeometry takes any Geometry, uses it directly if it is a PathGeometry and otherwise converts it with PathGeometry.CreateFromGeometry, then walks pg.Figures and hands each one to DrawFigure. Nothing in that path reads Transform. Figures hold raw local coordinates, and the Transform property sits beside them on the geometry, so copying only the figures drops it without any sign that something was lost.

The simplest case shows it. Take a PathGeometry with one figure starting at (0,0), a LineSegment to (10,0), and a TranslateTransform of (100,50). Rendered directly, the line runs from (100,50) to (110,50). Replayed today, the context receives BeginFigure at (0,0) and LineTo at (10,0). With the matrix applied it receives (100,50) and (110,50), which is what somebody merging shapes expects to see.

The matrix has to come from pg, the path whose figures are walked, and not from geo. When geo is a PathGeometry the two are the same object. When it has been converted, the result either still carries the transform as a property or already has it worked into the figures; I believe WPF does the first for simple shapes and the second for groups and combined geometries. Reading pg.Transform is right in both situations, whereas reading geo.Transform could apply the same transform twice. Transform can also be set to null, so a missing one falls back to Matrix.Identity.

The alternative the code suggests is to let the framework do the work, for instance by wrapping the geometry in a group and converting that. That probably yields transformed figures, but I would be relying on how the conversion represents arcs and flags, and even a geometry with no transform might come back with different segments. Another option is to set a Transform on the finished StreamGeometry, but that moves every merged shape together and defeats the purpose when each shape has its own. Transforming while replaying keeps segment types, stroke flags and smooth-join flags as they are.

DrawFigure is public, and a PathFigure has no transform of its own, so its meaning should not shift. I keep its signature and have it delegate to a private overload that takes a Matrix, passing Matrix.Identity. DrawGeometry calls the same overload with the real matrix. One loop then serves both entries, and there is no second copy of the segment chain to keep in step.

For lines and for cubic and quadratic curves the work is only mapping points. Bézier curves are affine invariant: transforming the control points gives exactly the transformed curve, so matrix.Transform on every point is enough. The three poly segments carry a list of points, which goes through a small helper. That helper hands back the same list when the matrix is the identity and otherwise builds a new list. It must not write into pl.Points or its siblings, because those belong to the caller's geometry and may be frozen.

Arcs are the hard part. An ArcSegment is described by an end point, two radii, a rotation angle, a large-arc flag and a sweep direction, and mapping only the end point leaves the rest wrong. Suppose an arc starts at (0,0) and ends at (10,0) with Size (5,5) and angle 0, under a ScaleTransform of (2,1). Today the context gets the end point (10,0) and Size (5,5). The right answer is the end point (20,0) with Size (10,5), so the half circle becomes a half ellipse twice as wide and equally tall.

Multiplying the radii by the horizontal and vertical scale would cover that example but fails as soon as the arc is rotated or the matrix skews, since the ellipse's axes then turn. So I treat the ellipse as u·cos t + v·sin t, where u and v are the two radius vectors after the matrix has been applied. They are generally no longer perpendicular. The angle t at which the length peaks satisfies tan 2t = 2(u·v) / (|u|² − |v|²), and Atan2 handles the equal-length case without a division. The vectors at t and a quarter turn further are the new axes; their lengths are the radii and the direction of the first is the rotation angle. Transforming a Vector leaves out the offset, which is what radii need.

Checking this by hand: for the (2,1) scale, u is (10,0) and v is (0,5), t is 0, and the result is Size (10,5) at angle 0. For a (1,2) scale, u is (5,0) and v is (0,10), t is a quarter turn, and the result is Size (10,5) at 90 degrees up to rounding. That is the same ellipse as 5 by 10 at angle 0, merely named by its longer axis first, so a test should compare outlines or bounds and not raw arc parameters.

The two flags need thought too. An affine map keeps the share of the ellipse that an arc covers, so IsLargeArc carries over unchanged. A mirror reverses the direction of travel, so a negative determinant has to swap Clockwise and Counterclockwise; otherwise a half circle under ScaleTransform(-1,1) would bulge to the wrong side. Radii too small to reach the end point also behave, because the renderer enlarges them in proportion and that enlargement survives the mapping.

Two edges remain. With an identity matrix the arc goes through with its original values, so no rounding creeps into shapes that have no transform. With a matrix that flattens everything onto a line, one radius becomes zero or nearly so, and the arc is drawn as a straight line or close to it. For a filled shape that is harmless, as it has no area anyway; a stroked large arc could lose a little overshoot past its end points, which I accept.

Tests should pin down the translated line above, each poly segment type under a scale, and a circular arc under uneven scale, skew and mirroring, comparing bounds with those of the source geometry within a small tolerance. A transformed EllipseGeometry or RectangleGeometry should be included to confirm that conversion applies the transform once and only once. Finally, a geometry without a transform and a direct DrawFigure call should yield the same figures as before, and the source geometry's point collections should be untouched after the replay.

@@ -2,9 +2,12 @@
  * Extension methods that write shapes into a StreamGeometryContext. DrawLikeEllipse appends an
  * ellipse made of four cubic Bézier quarter-arcs. DrawGeometry and DrawFigure replay an existing
  * Geometry's figures and segments into the context, so several shapes can be merged into one
- * stream geometry.
+ * stream geometry. DrawGeometry also applies the geometry's own Transform, because the figures
+ * themselves hold untransformed coordinates.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -49,14 +52,20 @@
             ctx.BezierTo(new Point(x0, yl), new Point(xl, y0), new Point(xc, y0), true, true);
         }
 
+        /// <summary>
+        /// Replays all figures of the geometry, placed as its Transform would render them.
+        /// </summary>
         public static void DrawGeometry(this StreamGeometryContext ctx, Geometry geo)
         {
             // A PathGeometry is used as it is. Any other Geometry is first converted into one so
             // its figures can be walked.
             var pg = geo as PathGeometry ?? PathGeometry.CreateFromGeometry(geo);
+            // The transform is read from the path being walked, not from geo, so a transform that
+            // the conversion has already worked into the figures is not applied twice.
+            var matrix = pg.Transform?.Value ?? Matrix.Identity;
             foreach (var figure in pg.Figures)
             {
-                ctx.DrawFigure(figure);
+                ctx.DrawFigure(figure, matrix);
             }
         }
 
@@ -66,39 +75,86 @@
         /// </summary>
         public static void DrawFigure(this StreamGeometryContext ctx, PathFigure figure)
         {
-            ctx.BeginFigure(figure.StartPoint, figure.IsFilled, figure.IsClosed);
+            ctx.DrawFigure(figure, Matrix.Identity);
+        }
+
+        // Lines and Bézier curves are transformed exactly by transforming their points. Only arcs
+        // need more work, see DrawArc.
+        private static void DrawFigure(this StreamGeometryContext ctx, PathFigure figure, Matrix matrix)
+        {
+            ctx.BeginFigure(matrix.Transform(figure.StartPoint), figure.IsFilled, figure.IsClosed);
             foreach (var s in figure.Segments)
             {
                 if (s is LineSegment line)
                 {
-                    ctx.LineTo(line.Point, line.IsStroked, line.IsSmoothJoin);
+                    ctx.LineTo(matrix.Transform(line.Point), line.IsStroked, line.IsSmoothJoin);
                 }
                 else if (s is BezierSegment bezier)
                 {
-                    ctx.BezierTo(bezier.Point1, bezier.Point2, bezier.Point3, bezier.IsStroked, bezier.IsSmoothJoin);
+                    ctx.BezierTo(matrix.Transform(bezier.Point1), matrix.Transform(bezier.Point2), matrix.Transform(bezier.Point3), bezier.IsStroked, bezier.IsSmoothJoin);
                 }
                 else if (s is QuadraticBezierSegment qb)
                 {
-                    ctx.QuadraticBezierTo(qb.Point1, qb.Point2, qb.IsStroked, qb.IsSmoothJoin);
+                    ctx.QuadraticBezierTo(matrix.Transform(qb.Point1), matrix.Transform(qb.Point2), qb.IsStroked, qb.IsSmoothJoin);
                 }
                 else if (s is PolyLineSegment pl)
                 {
-                    ctx.PolyLineTo(pl.Points, pl.IsStroked, pl.IsSmoothJoin);
+                    ctx.PolyLineTo(TransformPoints(pl.Points, matrix), pl.IsStroked, pl.IsSmoothJoin);
                 }
                 else if (s is PolyBezierSegment pb)
                 {
-                    ctx.PolyBezierTo(pb.Points, pb.IsStroked, pb.IsSmoothJoin);
+                    ctx.PolyBezierTo(TransformPoints(pb.Points, matrix), pb.IsStroked, pb.IsSmoothJoin);
                 }
                 else if (s is PolyQuadraticBezierSegment pqb)
                 {
-                    ctx.PolyQuadraticBezierTo(pqb.Points, pqb.IsStroked, pqb.IsSmoothJoin);
+                    ctx.PolyQuadraticBezierTo(TransformPoints(pqb.Points, matrix), pqb.IsStroked, pqb.IsSmoothJoin);
                 }
                 else if (s is ArcSegment arc)
                 {
                     // A segment type not matched above is skipped silently.
-                    ctx.ArcTo(arc.Point, arc.Size, arc.RotationAngle, arc.IsLargeArc, arc.SweepDirection, arc.IsStroked, arc.IsSmoothJoin);
+                    ctx.DrawArc(arc, matrix);
                 }
             }
         }
+
+        // The source points are never modified, they belong to the geometry being replayed.
+        private static IList<Point> TransformPoints(IList<Point> points, Matrix matrix)
+        {
+            return matrix.IsIdentity ? points : points.Select(p => matrix.Transform(p)).ToList();
+        }
+
+        private static void DrawArc(this StreamGeometryContext ctx, ArcSegment arc, Matrix matrix)
+        {
+            if (matrix.IsIdentity)
+            {
+                ctx.ArcTo(arc.Point, arc.Size, arc.RotationAngle, arc.IsLargeArc, arc.SweepDirection, arc.IsStroked, arc.IsSmoothJoin);
+                return;
+            }
+
+            // u and v are the transformed radius vectors. The transformed ellipse is
+            // u*cos(t) + v*sin(t), but u and v need not be perpendicular any more.
+            var angle = arc.RotationAngle * Math.PI / 180;
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            var u = matrix.Transform(new Vector(arc.Size.Width * cos, arc.Size.Width * sin));
+            var v = matrix.Transform(new Vector(-arc.Size.Height * sin, arc.Size.Height * cos));
+
+            // The distance from the center peaks at this t, which gives the major axis. The minor
+            // axis lies a quarter turn further. For radii (5,5) scaled by (2,1), u=(10,0), v=(0,5)
+            // and t=0, so the new radii are 10 and 5.
+            var t = Math.Atan2(2 * (u * v), u.LengthSquared - v.LengthSquared) / 2;
+            var major = u * Math.Cos(t) + v * Math.Sin(t);
+            var minor = v * Math.Cos(t) - u * Math.Sin(t);
+            var rotation = Math.Atan2(major.Y, major.X) * 180 / Math.PI;
+
+            // A mirroring transform reverses the direction in which the arc is travelled.
+            var sweep = arc.SweepDirection;
+            if (matrix.Determinant < 0)
+            {
+                sweep = sweep == SweepDirection.Clockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+            }
+
+            ctx.ArcTo(matrix.Transform(arc.Point), new Size(major.Length, minor.Length), rotation, arc.IsLargeArc, sweep, arc.IsStroked, arc.IsSmoothJoin);
+        }
     }
 }
